When the player switches hideout spaces quickly, or deselects one while its art is still loading, the selection panel can show the wrong picture. A slow load for an earlier space replaces the current building icon or specialty button icon, or makes the building icon reappear with nothing selected. Late art must never change what the panel shows for the current selection, or for none.

Both pictures on this panel come from AssetUtils.Load, which hands its result to a callback. The callbacks write straight to SpecialtyIcon.sprite and Icon.sprite, and the building one also activates the Icon object. Neither asks whether the panel still describes the building the load was started for. Whichever load finishes last wins, and that need not be the most recent selection. HideoutController passes each new selection to Populate, so two loads in flight at once only takes two quick taps.

Take a building whose PrefabData is "Forge", followed at once by one whose PrefabData is "Library". If the Library definition arrives first and the Forge one second, the present lines end with the Forge icon while Library is selected. With the check in place, the Forge callback compares "Forge" with the current "Library", finds them different and returns, so the Library icon stays. The deselected case is worse: the null branch sets Icon inactive, then a late Forge callback sets it active again with nothing selected. Under the new lines that callback sees a null selection and leaves the icon hidden.

I compare the asset key the load was started with against the key the current selection asks for. Capturing the selection object and comparing that is the obvious alternative, but the same space could probably change its building between two loads, and an identity check would then let the old art through. A request counter would also work, but it adds state to the class and throws away a result that is still right when two spaces share a building. The key states the real question: does the panel still want this asset? I hold each key in a local, because reading it from selection inside the callback would only give the current value. Using var keeps whatever type the Load call already receives.

The specialty icon needs the same treatment with PopupButtonSprite. If the next building has no sprite name, no new load starts, and today a late sprite from the previous building still lands on the image. Afterwards it is dropped and the image keeps what it had, which fits the existing comment about leaving the previous icon alone. Selecting A, then B, then A again also works: either load for A may fill the icon, since both carry the same key. If a callback ever runs synchronously, the keys match and the picture is set at once. The building icon still keeps its previous state while a wanted load is pending; I leave that alone, but its comment has to say that an outdated result is ignored.

A test should control the order in which loads complete, which probably needs a stand-in for the loader. It should pin down three things: finishing an older load after a newer one leaves the newer picture on both images, finishing a load after deselection leaves Icon inactive, and a load whose key still matches sets the sprite and shows the icon.

@@ -61,9 +61,15 @@
 		// icon is left as it was.
 		if(SpecialtyIcon && selection != null && selection.Building != null && selection.Building.PopupButtonSprite != null)
 		{
-			AssetUtils.Load<Sprite>(selection.Building.PopupButtonSprite,  (Sprite sprite) =>
-			{
-				SpecialtyIcon.sprite = sprite;
+			// The selection can change before the load calls back. A sprite the current selection
+			// does not ask for is dropped, so that it cannot replace a newer one.
+			var spriteName = selection.Building.PopupButtonSprite;
+			AssetUtils.Load<Sprite>(spriteName,  (Sprite sprite) =>
+			{
+				if (selection != null && selection.Building != null && selection.Building.PopupButtonSprite == spriteName)
+				{
+					SpecialtyIcon.sprite = sprite;
+				}
 			}, "ButtonIcons/");
 		}
 		if (SpecialtyLabel)
@@ -90,14 +96,22 @@
 		{
 			if (selection == null || selection.Building == null)
 			{
+				// A load may still be running for the previous selection. Its callback checks the
+				// selection, so the icon stays hidden.
 				Icon.gameObject.SetActive(false);
 			}
 			else
 			{
 				// The icon stays in its previous state until this load calls back, then it is
-				// shown.
-				AssetUtils.Load<HideoutSpaceArtDefinition>(selection.Building.PrefabData, (HideoutSpaceArtDefinition def) =>
+				// shown. A result that arrives after the selection has moved on to other art, or
+				// has been cleared, is ignored.
+				var prefabData = selection.Building.PrefabData;
+				AssetUtils.Load<HideoutSpaceArtDefinition>(prefabData, (HideoutSpaceArtDefinition def) =>
 				{
+					if (selection == null || selection.Building == null || selection.Building.PrefabData != prefabData)
+					{
+						return;
+					}
 					Icon.gameObject.SetActive(true);
 					Icon.sprite = def.buildingIcon;
 				}, "Hideout/RoomData/");
